A dynamic basket's motion ignores when its start delay ended. Once the delay runs out, the curve is sampled at Time.time times the speed, so the basket appears partway through its movement, at whatever point the clock has reached. It does not begin at the curve's first key, so a level designer cannot make a delayed basket start from its rest pose.

Add an inspector option that makes the curve start from its beginning on the first frame after the delay. Baskets that leave the option off must move exactly as they do today.

All five dynamic cases in Update sample the curve the same way: `_BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed)`. The three sliding cases scale the result by `_fDifference` along a world axis, and the two rotation cases scale it by 30 or -30 degrees of yaw. Time.time counts from the start of play, not from the end of the delay. The delay only holds the motion back. It does not shift where the curve is read. The comment above the delay check admits this by saying that the motion "does not start from the curve's beginning".

Here is a concrete case. A basket has a delay of 3 and a speed of 2. At 60 frames per second the delay takes about 60 frames to reach zero, so Time.time is about 1.0 on the first moving frame. The curve is read at about 2.0, so a horizontal basket jumps straight to `_fDefaultPos + Vector3.right * _fDifference * curve(2.0)`. If the curve is 0 at time 0, the basket snaps away from its default position instead of easing out of it. With the new option ticked, that first moving frame reads the curve at 0, and later frames read it at (Time.time minus the moment the delay ended) times 2.

I want this to be an opt-in public bool on the handler, unticked by default. Switching every basket to the new timing would change how existing levels look, because LevelEditor saves and restores BasketInfo and designers may have tuned curves against the current phase. I keep the option on the handler, not in BasketInfo, because BasketInfo belongs to the level format. Adding a field there would touch the copy constructor LevelEditor uses and the stored levels. The cost is that the option is a per-scene inspector setting and does not travel with saved levels. For a presentation choice like this, that seems acceptable.

The handler needs to remember when motion began. I add a private start time and a private flag saying whether it has been taken. In the else branch, before the object-type switch, the first frame that finds the delay spent records Time.time and sets the flag. I record it whether or not the option is ticked. That keeps the bookkeeping in one place, and ticking the option mid-play then simply measures from when the delay ended. While the delay is still counting down, the flag is cleared. So when LevelEditor assigns a fresh BasketInfo with a positive delay, the next delay's end takes a new start time. An OnEnable hook also clears the flag, so disabling and re-enabling a basket restarts its curve.

The five sampling expressions would otherwise each need the same conditional. I replace them with one small private method. It returns the curve evaluated at either Time.time or the time since motion began, multiplied by `_fSpeed`. Only the time argument changes. `_fDifference`, the axis vectors, the ±30 degree yaw and the use of `_fDefaultRot.x` and `.z` all stay as they are. I also considered simply subtracting a stored offset from Time.time in every case. That would spread the same arithmetic across five lines that already differ only in axis, and the helper keeps them uniform.

With the option unticked, the helper passes Time.time through, so every case computes the same value as now. Static baskets never reach the helper. Edit mode still returns before the delay logic, so nothing about the start time is recorded outside play. The bUpdateValues capture of `_fDefaultPos` is untouched. The existing per-frame 0.05 delay decrement also stays, because changing it to seconds would alter the meaning of delays stored in levels.

There is one edge case to name. A BasketInfo assigned with a delay already at zero never passes through the countdown branch, so the flag stays set and the old start time is kept. With the option ticked, such a basket continues from the time since the earlier delay ended, which matches today's behaviour of never restarting the curve. A BasketInfo that comes with a real delay does get a clean start. Another edge case is a curve that ends before its last key with a clamp wrap mode. With the option ticked it now runs to its end after the delay instead of possibly being past it already. That is the point of the option.

The comment above the delay check says the motion does not start from the curve's beginning. That is no longer always true, so I extend it to say this holds unless the new option is ticked. The field gets a short comment for the inspector reader, and the helper gets one explaining which time it uses.

A play-mode test should pin down three things. With the option off, a horizontal basket's position on any frame equals the default plus `_fDifference` times the curve at Time.time times speed. With the option on and a delay of 3, the first frame after the countdown places the basket at the default plus `_fDifference` times curve(0). Finally, giving the handler a new BasketInfo with a positive delay makes the next post-delay frame read the curve at 0 again.

@@ -13,13 +13,24 @@
 {
     public BasketInfo _BasketInfo;
     public bool bUpdateValues;
+    // When ticked, the curve is sampled from its start on the first frame after the delay,
+    // instead of at Time.time.
+    public bool bStartCurveAfterDelay;
     private Transform mtMyTransform;
 
     private float mdelay;
+    private float mfMotionStartTime;
+    private bool mbMotionStarted;
 
     void Awake()
     {
         mtMyTransform = transform;
+    }
+
+    void OnEnable()
+    {
+        // Re-arm the motion start so a re-enabled basket begins again from the curve's start.
+        mbMotionStarted = false;
     }
 
     // Update is called once per frame
@@ -40,13 +51,21 @@
 
         // The delay drops by a fixed 0.05 per frame, not per second, so at 60 frames per second a
         // delay of 3 lasts 60 frames, about one second. After that the motion samples Time.time,
-        // so it does not start from the curve's beginning.
+        // so it does not start from the curve's beginning, unless bStartCurveAfterDelay is ticked,
+        // in which case the curve is sampled from zero on the first frame after the delay.
         if (_BasketInfo._fDelay > HelperValue.FLOAT_VALUE_ZERO)
         {
             _BasketInfo._fDelay -= 0.05f;
+            mbMotionStarted = false;
         }
         else
         {
+            if (!mbMotionStarted)
+            {
+                mfMotionStartTime = Time.time;
+                mbMotionStarted = true;
+            }
+
             switch (_BasketInfo._eObjectType)
             {
                 case geObjectType.Static:
@@ -56,30 +75,38 @@
                     switch (_BasketInfo._eObjectMovementType)
                     {
                         case geObjectMovementType.Horizontal:
-                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.right * _BasketInfo._fDifference * _BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed);
+                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.right * _BasketInfo._fDifference * SampleCurve();
                             break;
 
                         case geObjectMovementType.Vertical:
-                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.up * _BasketInfo._fDifference * _BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed);
+                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.up * _BasketInfo._fDifference * SampleCurve();
                             break;
 
                         case geObjectMovementType.Forward:
-                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.forward * _BasketInfo._fDifference * _BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed);
+                            mtMyTransform.position = _BasketInfo._fDefaultPos + Vector3.forward * _BasketInfo._fDifference * SampleCurve();
                             break;
 
                         case geObjectMovementType.LeftRotation:
                             // Only yaw follows the curve; X and Z come from _fDefaultRot, and the
                             // stored Y is not used. A curve value of 0.5 gives a yaw of 15
                             // degrees, or -15 for the right rotation.
-                            mtMyTransform.rotation = Quaternion.Euler(_BasketInfo._fDefaultRot.x, 30f * _BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed), _BasketInfo._fDefaultRot.z);
+                            mtMyTransform.rotation = Quaternion.Euler(_BasketInfo._fDefaultRot.x, 30f * SampleCurve(), _BasketInfo._fDefaultRot.z);
                             break;
 
                         case geObjectMovementType.RightRotaiton:
-                            mtMyTransform.rotation = Quaternion.Euler(_BasketInfo._fDefaultRot.x, -30f * _BasketInfo._Curve.Evaluate(Time.time * _BasketInfo._fSpeed), _BasketInfo._fDefaultRot.z);
+                            mtMyTransform.rotation = Quaternion.Euler(_BasketInfo._fDefaultRot.x, -30f * SampleCurve(), _BasketInfo._fDefaultRot.z);
                             break;
                     }
                     break;
             }
         }
     }
+
+    // Samples the basket's curve at the motion time scaled by _fSpeed. The motion time is
+    // Time.time, or the time since the delay ended when bStartCurveAfterDelay is ticked.
+    float SampleCurve()
+    {
+        float fTime = bStartCurveAfterDelay ? Time.time - mfMotionStartTime : Time.time;
+        return _BasketInfo._Curve.Evaluate(fTime * _BasketInfo._fSpeed);
+    }
 }
